Splash keeps the start and end of its movement as six loose fields, and position, scale and rotation each repeat the same interpolation on their own. Nothing ties the matching values together, so pairing the wrong two or giving one property different timing is an easy slip. Hold each end of the tween as one unit and do the interpolation in a single place. This is purely internal: the constructor, the public properties, the values before the first update, degrees in and radians out, and the overshoot after the duration must all stay as they are.

A splash is a straight-line movement between two states, each made of a position, a scale and a rotation. The present fields do not say so. They list _fromPos, _toPos, _fromScale, _toScale, _fromRot and _toRot side by side with _progress, and the reader has to rebuild the two states from the name prefixes. The constructor then copies six parameters into six fields, one at a time.

The same shape returns in the getters. Pos, Scale and Rot each call a Lerp with their own from field, their own to field and _progress. The rule that all three move together is therefore written three times. Since _fromPos, _toPos, _fromScale and _toScale are all Vector2, a mix-up such as interpolating from _fromPos to _toScale would compile without complaint. Any change to the kind of interpolation would also have to be made identically in every getter.

The cause is that the class stores the pairs by property when the concept is two complete states. If I group the values by state, there is a start, an end and a current one, and one operation that blends the first two. The getters then only have to read from the current one. I call such a state a Pose, private and nested in Splash, because nothing outside has a reason to know about it.

One alternative is a small helper that holds a single from/to pair, used once per property. That halves the field count, but rotation is a float while the other two are Vector2, so it needs either two nearly identical types or a generic one that is handed an interpolation function. It would also leave three separate calls passing the same progress. Grouping by state avoids both, since one method can call Vector2.Lerp twice and MathHelper.Lerp once.

I also considered keeping _progress and blending whole poses inside each getter. That would compute all three values to return one of them, on every read. The fraction only changes in Update, so that is the natural place to blend. Update sets _current from _from, _to and _tickCount divided by _duration, and _progress has no remaining purpose as a field.

Moving the work into Update makes the state before the first Update matter. Today _progress starts at 0, so Pos, Scale and Rot give the from values straight after construction. A default Pose would instead be all zeros, placing the sprite at the origin with zero scale. The constructor therefore has to set _current to _from. Deriving the fraction on demand would have its own trap here: with a zero duration and no elapsed time it would be zero over zero, where the present code has a plain 0.

For an example I take a splash of 5 seconds from (-900, -400) to (900, -200), which is how the intro builds one of its own. After updates totalling 2.5 seconds, the present code sets _progress to 0.5 and Pos returns (0, -300). Under the new code Update passes 0.5 to Pose.Lerp, _current.Pos becomes (0, -300), and the getter returns that. A scale going from 1.8 to 1.2 over the same 5 seconds is 1.5 at that moment either way, apart from ordinary float rounding.

The overshoot has to survive as well. At 7.5 seconds the fraction is 1.5, and the first example yields (1800, -100), half the distance beyond the end point. Neither the present getters nor the new blend clamps anything, so I get the same result. Clamping might look tidy while I am here, but it would change what appears on screen if a splash is drawn past its duration, and it is not part of this. I leave a short remark on the blend so nobody assumes it stops at the end.

Two details in the getters must stay put. Pos fills in Origin from the texture's halves when Origin is zero, and it does so on read; only its return statement changes, so that side effect keeps its timing. Rot takes degrees and returns radians. I keep degrees inside Pose and convert in the getter, exactly where the conversion sits now, so a turn from 0 to 90 still reads as 45 degrees in radians, about 0.785, at the halfway point. The comment on Pose says that its Rot is in degrees.

For callers nothing moves. The intro passes durations, vectors, angles, a colour, a texture delegate and sometimes a text to the constructor, and that signature is untouched, as are the types of Pos, Scale and Rot. The opening comment does need rewording, because it describes progress as something Update stores and the properties interpolate from. It should now say that Update moves the current pose and the properties read it.

Tests should pin Pos, Scale and Rot at four moments: before any Update, at half the duration, at exactly the duration, and at 1.5 times the duration. Distinct numbers for every from and to value would expose any crossed pair. Two short updates should also land where one update of the same total does, within a small tolerance. A test reading Pos ought to set a non-zero Origin first, so that it does not need a real texture.

@@ -1,8 +1,9 @@
 /*
- * Tweens a sprite over time: Update adds elapsed time and sets progress to elapsed over duration,
- * and Pos, Scale and Rot interpolate linearly between their from and to values at that progress.
- * Progress is not clamped, so after the duration the values keep moving past their end points: at
- * 1.5 times the duration, Pos lies half the from-to distance beyond toPos.
+ * Tweens a sprite over time between a start and an end pose, each a position, scale and rotation.
+ * Update adds elapsed time and sets the current pose by interpolating linearly between the two at
+ * elapsed over duration; Pos, Scale and Rot read that current pose.
+ * The fraction is not clamped, so after the duration the values keep moving past their end points:
+ * at 1.5 times the duration, Pos lies half the from-to distance beyond toPos.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,13 +16,9 @@
     public class Splash
     {
         private float _duration;
-        private float _progress = 0;
-        private Vector2 _fromPos;
-        private Vector2 _toPos;
-        private Vector2 _fromScale;
-        private Vector2 _toScale;
-        private float _fromRot;
-        private float _toRot;
+        private Pose _from;
+        private Pose _to;
+        private Pose _current;
         private float _tickCount;
         private Func<Texture2D> _getTex;
 
@@ -40,17 +37,17 @@
                 // integer halves: a 65 by 32 texture gives (32, 16).
                 if(Origin == Vector2.Zero)
                     Origin = new Vector2(Tex.Width / 2, Tex.Height / 2);
-                return Vector2.Lerp(_fromPos, _toPos, _progress);
+                return _current.Pos;
             }
         }
         public Vector2 Scale
         {
-            get { return Vector2.Lerp(_fromScale, _toScale, _progress); }
+            get { return _current.Scale; }
         }
         public float Rot
         {
             // Angles are given in degrees and returned in radians.
-            get { return MathHelper.ToRadians(MathHelper.Lerp(_fromRot, _toRot, _progress)); }
+            get { return MathHelper.ToRadians(_current.Rot); }
         }
 
         public Texture2D Tex
@@ -75,12 +72,10 @@
             IsMasked = isMasked;
 
             _duration = duration;
-            _fromPos = fromPos;
-            _toPos = toPos;
-            _fromScale = fromScale;
-            _toScale = toScale;
-            _fromRot = fromRot;
-            _toRot = toRot;
+            _from = new Pose(fromPos, fromScale, fromRot);
+            _to = new Pose(toPos, toScale, toRot);
+            // Until the first Update the splash rests at its start.
+            _current = _from;
 
             Colour = colour;
 
@@ -93,7 +88,31 @@
         {
             _tickCount += deltaTime;
 
-            _progress = _tickCount / _duration;
+            _current = Pose.Lerp(_from, _to, _tickCount / _duration);
+        }
+
+        // The state of the sprite at one moment; Rot is in degrees.
+        private struct Pose
+        {
+            public readonly Vector2 Pos;
+            public readonly Vector2 Scale;
+            public readonly float Rot;
+
+            public Pose(Vector2 pos, Vector2 scale, float rot)
+            {
+                Pos = pos;
+                Scale = scale;
+                Rot = rot;
+            }
+
+            // An amount above 1 gives a pose beyond the end.
+            public static Pose Lerp(Pose start, Pose end, float amount)
+            {
+                return new Pose(
+                    Vector2.Lerp(start.Pos, end.Pos, amount),
+                    Vector2.Lerp(start.Scale, end.Scale, amount),
+                    MathHelper.Lerp(start.Rot, end.Rot, amount));
+            }
         }
     }
 }
